Get-NcNameServiceIPFromHostname returns a different kind of output depending on the cluster version. From 8.3.1 on, it writes one object holding all addresses and the lookup source; before that, it writes each address as a separate string. A script that runs against both has to detect which shape it received before it can use an address.

Add an AddressOnly switch that yields plain address strings, one per address and in the same notation, on every version. It should work with IPv4Only and IPv6Only, and warn when combined with ShowSource. Output without the switch must stay as it is.

The cmdlet makes one version check and keeps the result in useV2. That flag drives ShowSource, the address family filter and the output shape. For the first two this is right, since they depend on what the request can carry. For the third it means that the type a script receives is decided by the cluster it happens to talk to, not by anything the script asked for.

On the older path the response is walked address by address, each one is parsed with IPAddress.Parse, and the result goes out through WriteObjectWithoutController as a string. On the newer path a single IpOutput is written instead, holding all addresses together with the lookup source. Both shapes make sense on their own. The awkward part is that a caller who only wants addresses cannot ask for them in a way that holds on both.

Take a host that resolves to 10.0.0.5 and 2001:0db8:0:0:0:0:0:1. An older cluster gives two strings today, "10.0.0.5" and "2001:db8::1", because the parsed form is written. A newer cluster gives one IpOutput whose addresses are the server's own text, so even after unpacking it the second address may be spelled differently. With AddressOnly, both clusters give the same two strings, "10.0.0.5" and "2001:db8::1", as long as the server reports the same addresses.

The simplest-looking answer is to pick one shape and use it always, but that breaks people. Writing strings everywhere takes the lookup source away from anyone reading it on a newer cluster, and writing IpOutput everywhere changes what scripts on older clusters receive. So the choice has to be opt-in. Without the switch, the condition reduces to the present test on useV2 and each version keeps its current shape.

I also consider offering the reverse, an option that gives IpOutput on older clusters. It is the weaker choice, because the source is only asked for from 8.3.1 on, so that object would have an empty field on exactly the versions it is meant to help. Plain addresses are something both versions can supply in full, which makes them the honest common denominator.

The name AddressOnly sits naturally beside IPv4Only and IPv6Only, and the three combine: one says what form the output takes, the others say which addresses are in it. I make it a property like ShowSource and leave the existing switch fields alone. It takes no position, so positional use of Node, Vserver and Hostname is unaffected.

For the implementation, the per-address loop already does what the switch needs, so the newer path should reuse it and not get a second version. I move it out of ProcessRecord into WriteAddresses, which takes the returned addresses as a sequence of strings. The branch then reads as a single question: is this an older cluster, or did the caller ask for addresses only? Everything else still falls through to the IpOutput branch.

The present loop also repeats the same write call in three nested branches, one for each switch and one for neither. Once the loop serves two paths, I prefer the decision to stand apart from the writing, so IsRequestedFamily answers whether an address should be written. It checks IPv4Only first, then IPv6Only, and accepts everything when neither is set. That is the same order as today, so IPv4Only still wins if both are given.

On a newer cluster the request already carries the address family, so the local filter normally finds nothing to remove. I still let it run there, because it costs one comparison per address and avoids a special case. With IPv4Only and the example host, an older cluster yields just "10.0.0.5" both now and afterwards. A newer cluster with IPv4Only and AddressOnly yields that same string, whether the server drops the other address or the cmdlet does.

ShowSource is the one switch that pulls against the new one, since a bare string has nowhere to put a source. Rejecting the pair outright seems harsh for a combination that does no damage, and silently ignoring it leaves the user wondering where the source went. A warning is the middle way: the addresses still come out and the reason for the missing source is stated. I place it after SetVersionSpecificParameter, so the existing version handling for ShowSource comes first and is untouched.

Parsing brings one consequence to the newer path. If the server returns text that IPAddress.Parse rejects, the exception ends the loop and reaches HandleApiException, while strings already written stay in the pipeline. That is how the older path behaves now, and I keep it so that the switch means the same thing everywhere. Someone who needs the server's raw text on a newer cluster can leave the switch off.

The call to WriteAddresses stays inside the existing try block, so moving the loop changes nothing about where failures end up. One thing still has to be checked: whether a newer cluster that finds no address of the requested family gives an empty collection or none at all. An empty one simply writes nothing. A missing one would throw in the foreach and go to HandleApiException, as it would on the older path today.

Several comments become false and have to move with the code. The header says the version check decides how results are written, which now holds only without AddressOnly, and the note above useV2 makes the same claim about the output shape. The remarks on parse failures and on compressed IPv6 notation belong with the loop, so they go along to WriteAddresses. I also give the class a short summary of the two shapes, because that is the first thing a script author needs to know, and ShowSource's description mentions the interaction.

Tests should pin the default shapes first: strings below 8.3.1, and one IpOutput from 8.3.1 on with its addresses unaltered. Then, with AddressOnly, the example host should give the same two strings on both versions, one string with either family switch, and the IPv4 one when both are set. A further case should combine ShowSource with AddressOnly on a newer cluster and expect the warning along with the addresses. A last one should put an unparsable entry second and check that the first address is still written before the error is handled.

@@ -1,13 +1,14 @@
 /*
  * Resolves a host name to its IP addresses through the cluster, running the lookup on the chosen
  * node and vserver. ProcessRecord builds a NameserviceGetIpFromHostname request, and one version
- * check decides both how the IPv4Only and IPv6Only switches apply and how the results are written.
- * On the newer path a switch only sets the request's AddressFamily, and a single IpOutput holding
- * all addresses and the lookup source is written. On the older path every returned address is
- * parsed, filtered here and written as a separate string. Failures during the call or the parsing
- * go to HandleApiException.
+ * check decides whether the IPv4Only and IPv6Only switches reach the request as its AddressFamily
+ * and, unless AddressOnly is given, how the results are written. The newer path then writes a
+ * single IpOutput holding all addresses and the lookup source. On the older path, and on either
+ * path with AddressOnly, every returned address is parsed, filtered here and written as a separate
+ * string. Failures during the call or the parsing go to HandleApiException.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,10 @@
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.NameService
 {
+    /// <summary>
+    /// Resolves a host name to its IP addresses. Clusters from 8.3.1 on give one IpOutput, older
+    /// ones give a string per address; AddressOnly gives a string per address on both.
+    /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcNameServiceIPFromHostname")]
     [OutputType(typeof(IpOutput), typeof(String))]
     public class GetNcNameServiceIPFromHostname : NcClusterCmdlet
@@ -71,12 +76,22 @@
 
         /// <summary>
         /// <para type="description">
-        /// Specify to view the source of the lookup result
+        /// Specify to view the source of the lookup result. The source is not part of the output
+        /// when AddressOnly is specified.
         /// </para>
         /// </summary>
         [Parameter(
             HelpMessage = "Specify to view the source of the lookup result")]
         public SwitchParameter ShowSource { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Specify to get each address as a separate string, whatever the version of the cluster.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            HelpMessage = "Specify to get each address as a separate string on every cluster version")]
+        public SwitchParameter AddressOnly { get; set; }
 
         protected override void ProcessRecord(NcController controller)
         {
@@ -85,13 +100,19 @@
             cmd.Vserver = Vserver;
             cmd.Hostname = Hostname;
 
-            // This one flag drives ShowSource, the AddressFamily filter and the choice of output
-            // shape, so all three follow the same version decision.
+            // This one flag drives ShowSource, the AddressFamily filter and the default output
+            // shape, so all three follow the same version decision. AddressOnly overrides the
+            // output shape alone.
             bool useV2 = controller.RequireVersion(1, 31, OntapVersion.C83);
 
             if (ShowSource.IsPresent)
             {
                 SetVersionSpecificParameter(useV2, "ShowSource", "8.3.1", true, v => cmd.ShowSource = v);
+
+                if (AddressOnly.IsPresent)
+                {
+                    WriteWarning("The lookup source is not shown when AddressOnly is specified.");
+                }
             }
 
             // Because of the else-if order, IPv4Only wins if both switches are set; when neither
@@ -110,36 +131,9 @@
                 var response = cmd.Invoke(controller);
                 if (CheckApiResult(response))
                 {
-                    if (!useV2)
+                    if (!useV2 || AddressOnly.IsPresent)
                     {
-                        foreach (var ip in response.Ipaddress)
-                        {
-                            // A returned string that fails to parse throws and ends the loop; the
-                            // exception reaches HandleApiException, and any addresses already
-                            // written stay in the pipeline.
-                            IPAddress ipAddress = IPAddress.Parse(ip);
-                            if (IPv4Only.IsPresent)
-                            {
-                                if (ipAddress.AddressFamily.Equals(AddressFamily.InterNetwork))
-                                {
-                                    // The parsed form is written, so its notation can differ from
-                                    // the server's text, such as an IPv6 address coming out in
-                                    // compressed form.
-                                    WriteObjectWithoutController(ipAddress.ToString());
-                                }
-                            }
-                            else if (IPv6Only.IsPresent)
-                            {
-                                if (ipAddress.AddressFamily.Equals(AddressFamily.InterNetworkV6))
-                                {
-                                    WriteObjectWithoutController(ipAddress.ToString());
-                                }
-                            }
-                            else
-                            {
-                                WriteObjectWithoutController(ipAddress.ToString());
-                            }
-                        }
+                        WriteAddresses(response.Ipaddress);
                     }
                     else
                     {
@@ -158,5 +152,44 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Writes every address that the family switches let through as a separate string.
+        /// </summary>
+        private void WriteAddresses(IEnumerable<string> addresses)
+        {
+            foreach (string address in addresses)
+            {
+                // A returned string that fails to parse throws and ends the loop; the exception
+                // reaches HandleApiException in ProcessRecord, and any addresses already written
+                // stay in the pipeline.
+                IPAddress ipAddress = IPAddress.Parse(address);
+                if (IsRequestedFamily(ipAddress))
+                {
+                    // The parsed form is written, so its notation can differ from the server's
+                    // text, such as an IPv6 address coming out in compressed form.
+                    WriteObjectWithoutController(ipAddress.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the family switches let the address through. IPv4Only is checked first,
+        /// so it wins if both switches are set; with neither set, every address passes.
+        /// </summary>
+        private bool IsRequestedFamily(IPAddress ipAddress)
+        {
+            if (IPv4Only.IsPresent)
+            {
+                return ipAddress.AddressFamily.Equals(AddressFamily.InterNetwork);
+            }
+
+            if (IPv6Only.IsPresent)
+            {
+                return ipAddress.AddressFamily.Equals(AddressFamily.InterNetworkV6);
+            }
+
+            return true;
+        }
     }
 }
